The checker tests only ever pass folders whose paths contain no spaces, and the argument string is built by plain joining. A real installation folder with a space in its path would be split into several arguments, and nothing would catch it. The generic-failure contract also promises a dialog when the report cannot be read, but two cases go untested: a Summary.txt naming a report that does not exist, and a Summary.txt that names no report at all. The runner should pass each path whole, and the suite should pin down these cases.

The suite starts the checker under mono through `Start`, which builds the command line as the quoted executable path, a space, and `string.Join(" ", args)`. Each argument goes in raw. That is fine for the folders `Folder` makes today, because they are named `"prc-"` plus a GUID in "N" format, so they hold only letters, digits and a hyphen. But the checker's real job is to read a folder handed to it by an installer, and installer paths often contain spaces. The test runner cannot express that case at all, so the suite says nothing about whether such a path works.

Here is what happens now with a folder such as `/tmp/prc spaced 1a2b.../`. The command becomes `"…/PendingRebootChecker.exe" /tmp/prc spaced 1a2b...`. mono hands the program three arguments, `/tmp/prc`, `spaced` and the GUID part. If the checker reads its first argument, it looks for Summary.txt under `/tmp/prc`, finds none, and, by the contract in the header comment, shows the generic dialog and exits 255. A passing report would therefore look like a failure. This comes from the harness itself. The checker is not at fault.

The fix belongs in `Start`. I want every argument wrapped in double quotes, so `/tmp/prc spaced 1a2b...` arrives as one argument. I will build the tail with a short loop that appends `" \"" + arg + "\""` for each argument, and put it straight after the quoted exe path. With no arguments the tail is empty, so `Run(out dialog)` in the missing-argument test still starts the checker with no arguments, as it does now. The only difference there is a missing trailing space after the exe path, which does not matter. I prefer a loop to `Array.ConvertAll` or LINQ because the file uses neither, and the loop reads plainly. Escaping quotes inside arguments is not worth doing, since the paths the suite makes never contain a quote.

To test this, `Folder` has to be able to make a folder whose name holds spaces. The smallest option is an optional `prefix` parameter that defaults to `"prc-"`. Every existing call, `Folder(results)`, keeps the exact name it gets now. A new call can pass `"prc spaced "`, which gives a folder such as `prc spaced 3f9c…`. The report path written into Summary.txt is built from that folder, so the "Rules report file: " line carries the spaces as well. That exercises the checker's reading of a spaced report path too, which is realistic. I will update the comment above `Folder` to mention the prefix.

The spaced-path test needs both outcomes. A passing report in a spaced folder must give exit code 0 and no dialog. This is the case that would wrongly give 255 under the present `Start`, so it is the real guard. A failing report in a spaced folder must give 255 and a dialog that lists the failure. I will use one failed rule with message "Needs Reboot" and expect `"SQL Rules resulted in : \n1. Needs Reboot\n"` after carriage returns are removed, in the same form the existing failed-rules test uses. So with a passing rule the new lines give 0 and a null dialog, where the old lines would give 255 and the generic text.

The second gap is on the failure side. The header says a missing argument, summary or readable report gives 255 and a dialog. `MissingArgumentSummaryOrReportShowsTheGenericDialog` covers no argument, an empty folder, and a report cut off after `<head>`. It never covers a Summary.txt whose named report file is absent. That is the likeliest real failure: the installer writes the summary but the report is moved or never produced. It also never covers a Summary.txt with no "Rules report file: " line at all. Both are cases of "no readable report" as the header describes it, so both should show the generic dialog.

I will put these in a new test method rather than extend the existing one. The existing method's comment describes its last case as the cut-off report, and appending after it would make that wording wrong. For the missing report I call `Folder` with a passing rule and then delete `report.htm`. The summary still names a path, but nothing is there. A passing rule is the right content, because if the checker somehow read a stale copy it would exit 0, and the test would catch that. For the unnamed report I call `Folder` and then overwrite Summary.txt with just `"Overall summary:\n"`. The report file exists, but nothing points to it.

Both new generic-dialog checks need the generic message text. Today that text is a local `const string Generic` inside the missing-argument test. Copying the literal would let the two copies drift, so I will move it to a class-level constant next to `Title` and delete the local one. The existing method then uses the class constant with the same value, so its assertions do not change.

The header comment also has to say that the folder is passed as a single quoted argument. Otherwise a reader of the suite would not know that spaced paths are in scope. I will add one sentence and leave the rest of the comment as it is, since the exit-code and dialog contract is unchanged.

Several edge cases matter. The spaced prefix ends with a space before the GUID, so the name contains two spaces, one inside the prefix and one before the GUID. That is a stronger test than a single space. `Path.Combine(Path.GetTempPath(), prefix + …)` is fine with spaces. `File.WriteAllText` for the report and summary is unaffected. The `Run` loop, the xdotool search and the clipboard capture do not look at the folder path at all, so the dialog capture works the same for the new cases. `MONO_IOMAP` stays set in `Start`.

I checked that nothing existing loosens. `NoFailedRuleExitsZeroWithoutDialog` and `FailedRulesShowTheErrorDialog` still call `Folder` with one argument and get `"prc-"` folders. Their arguments are now quoted, but quoting a path without spaces leaves the argument the program receives unchanged, so their expectations are the same. The missing-argument method keeps all three of its cases and assertions. It only reads `Generic` from the class now.

What the new tests pin down is this: a spaced path must reach the checker whole and be read correctly in both the passing and the failing direction. A summary that points at nothing, or names no report, must give 255 with the generic text, the same as the other unreadable-report cases.

@@ -3,7 +3,8 @@
  * the rules report it names, then checks the exit code and any dialog shown. Dialog text is
  * captured from the X desktop with xdotool and xclip, so these tests need a display and both
  * tools. Passing rules are expected to give exit code 0 and no dialog. Failed rules, or a missing
- * argument, summary or readable report, are expected to give 255 and a dialog.
+ * argument, summary or readable report, are expected to give 255 and a dialog. Each argument is
+ * passed quoted, so a folder whose path holds spaces reaches the checker as one argument.
  */
 using System;
 using System.Diagnostics;
@@ -14,11 +15,13 @@
 public class PendingRebootCheckerTests
 {
     const string Title = "ElriDex Installation Failed";
+    const string Generic = "SQL Express Configuration Check Failed. ElriDex installation will abort now.";
 
-    // Writes Summary.txt naming a rules report with the given RunRuleResult elements.
-    static string Folder(string results)
+    // Writes Summary.txt naming a rules report with the given RunRuleResult elements, in a new
+    // temporary folder whose name starts with the given prefix.
+    static string Folder(string results, string prefix = "prc-")
     {
-        string folder = Path.Combine(Path.GetTempPath(), "prc-" + Guid.NewGuid().ToString("N"));
+        string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         string report = Path.Combine(folder, "report.htm");
         // The RunRuleResult elements sit inside an xml element within the HTML page, and
@@ -31,7 +34,11 @@
     static Process Start(params string[] args)
     {
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PendingRebootChecker.exe");
-        ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args));
+        // Each argument is quoted so a folder path holding spaces reaches the checker whole.
+        string quoted = "";
+        foreach (string arg in args)
+            quoted += " \"" + arg + "\"";
+        ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\"" + quoted);
         info.UseShellExecute = false;
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
         return Process.Start(info);
@@ -104,7 +111,6 @@
     [Fact]
     public void MissingArgumentSummaryOrReportShowsTheGenericDialog()
     {
-        const string Generic = "SQL Express Configuration Check Failed. ElriDex installation will abort now.";
         string dialog;
         Assert.Equal(255, Run(out dialog));
         Assert.Contains(Generic, dialog);
@@ -119,4 +125,32 @@
         Assert.Equal(255, Run(out dialog, broken));
         Assert.Contains(Generic, dialog);
     }
+
+    [Fact]
+    public void SummaryNamingAMissingOrNoReportShowsTheGenericDialog()
+    {
+        string dialog;
+        // Summary.txt names a report file that is not there.
+        string missing = Folder("<RunRuleResult id=\"1\" result=\"Passed\" message=\"ok\"/>");
+        File.Delete(Path.Combine(missing, "report.htm"));
+        Assert.Equal(255, Run(out dialog, missing));
+        Assert.Contains(Generic, dialog);
+        // Summary.txt exists but has no "Rules report file: " line, so it names no report at all.
+        string unnamed = Folder("<RunRuleResult id=\"1\" result=\"Passed\" message=\"ok\"/>");
+        File.WriteAllText(Path.Combine(unnamed, "Summary.txt"), "Overall summary:\n");
+        Assert.Equal(255, Run(out dialog, unnamed));
+        Assert.Contains(Generic, dialog);
+    }
+
+    [Fact]
+    public void FolderPathWithSpacesIsReadWhole()
+    {
+        string dialog;
+        // The prefix puts spaces in the folder name and so in the report path inside Summary.txt.
+        Assert.Equal(0, Run(out dialog, Folder("<RunRuleResult id=\"1\" result=\"Passed\" message=\"ok\"/>", "prc spaced ")));
+        Assert.Null(dialog);
+        Assert.Equal(255, Run(out dialog, Folder("<RunRuleResult id=\"2\" result=\"Failed\" message=\"Needs Reboot\"/>", "prc spaced ")));
+        Assert.Contains(Title, dialog);
+        Assert.Contains("SQL Rules resulted in : \n1.  Needs Reboot\n", dialog.Replace("\r", ""));
+    }
 }
